Selecting a page with many hreflang tags costs far more than it should. To work out which languages are tagged only with a country, the window compares every country tag with the page's generic tags and parses both values again for each comparison, so the cost grows with the product of the two. Large international sites carry such tag sets on every page, and the work repeats on each selection. It should grow in step with the number of tags. The languages listed, their order, the filtered rows and the shown/total count must stay as they are.

Show runs whenever the base class hands over a page, so anything expensive in it is paid on every selection in the tab. It works out the languages that have country tags such as "fr-CA" but no plain "fr", sends them to DisplayGenLangMissing, and then calls BindFilteredList. The second part is a single walk over the tags. The first part is where the cost sits.

The missing-language query is a Where over all tags with an Any over the same tags inside it. For each tag with a country code, the inner walk goes through the list until it finds a tag without a country code whose language matches. The comparison calls the language delegate on both sides, and that delegate constructs a new HrefLangAttributeParser every time. So the value of one country tag is parsed again for each generic tag it is held against, although the answer cannot differ between comparisons. The survivors are then parsed once more by the Select.

The example in the present comment shows this on a small scale. With "fr-CA", "fr-FR", "de-DE" and "de", each of the three country tags meets the one generic tag, which makes two parsers per comparison and six in all. The two French tags survive and are parsed again for the Select, so four tags cost eight parsers, and HasCountryCode is read sixteen times. The result is "fr".

The growth matters more than the small case. Take thirty languages, each with a generic tag and three country tags, with generics and countries in the same language order. A country tag of the k-th language is compared with k generic tags before it matches, at two parsers each. Summed over all ninety country tags that is 2790 parsers, only to find that nothing is missing. One parse per tag needs 120.

The question itself is one of set membership: which languages of the country tags do not occur among the generic tags. I answer it in GetLanguagesWithoutGenericTag with one walk over the tags and one over the generic tags found on the way. The first walk parses each country tag, adds its language to a HashSet named pending, and appends it to a list when the set did not hold it yet. Tags without a country code are only set aside. The second walk removes the language of each generic tag from pending, and whatever is still pending at the end is missing.

On the four-tag example, the first walk leaves "fr" and "de" in both the list and the set, with "de" the one generic tag set aside. The second walk takes "de" out of the set, and RemoveAll then drops it from the list. The result is "fr" again, from four parsers and four reads of HasCountryCode.

The order of the text must hold, because the user reads it as a joined string. Today Distinct yields each language where it first appears among the surviving country tags. Since all country tags of one language survive or fall together, that is also the order in which the languages first appear among the country tags. The list keeps exactly this order, while the set alone would promise none, which is why I keep both. For "it-IT", "fr-CA", "it-CH" the text is "it, fr" before and after.

Setting the generic tags aside, rather than parsing them in the first walk, has two reasons. A generic tag may come before or after its country tags, so nothing can be decided until all the country tags are known. Besides, a page with only generic tags has nothing to report, and today it constructs no parser at all because the outer Where rejects every tag first. With the second walk stopping as soon as pending is empty, such a page still constructs none. The stop also matches the way Any gives up at its first match, so no generic tag is parsed that is left alone today.

Equality needs a look as well. The present code compares languages with == on strings, which is ordinal and treats two nulls as equal. A HashSet of strings with its default comparer does the same and accepts null as an element, so a value for which LanguageCode2Letters is null, if the parser ever gives that, is grouped as it is now. I do not pass a case-insensitive comparer, tempting as it is for language codes, because that could change the result for a page that mixes cases in a way the parser does not even out.

A smaller remedy would be to keep the query and memoise the language per tag in a dictionary. That cures the repeated parsing but leaves the nested walk and its repeated reads of HasCountryCode, and it needs about as much code. A GroupBy on the language followed by a check that every member has a country code would be short, and linear too. It would however parse all tags even when none has a country, and its groups would be ordered by the first tag of any kind, generic or not. That happens to be harmless for the groups that remain, but it takes more explaining than two plain loops.

BindFilteredList runs right after, and again on its own when the filter changes in the window. It is already linear, so the gain there is modest, but its lambda tests the filter anew for every tag. I move the choice into FilterTags, which settles the filter once. For All it copies the tags straight into a list, and otherwise it compares HasIssues with one boolean. The All case must still return a copy: the list goes to SortableBind, which probably sorts, and handing over the page's own list would risk reordering it.

With five tags of which three have issues, the label reads "5/5" for All, "3/5" for WithIssues and "2/5" for WithoutIssues, as now. A filter value that is neither All nor WithIssues is treated like WithoutIssues in both forms.

I considered remembering the missing languages or the split by issues per page, so that a second selection costs nothing. I leave that out. Flags such as PointsToOutOfSessionUrls concern other pages and may well change while a crawl goes on, so a remembered split would need a rule for when to drop it. With linear work there is little left to save. The public members keep their signatures, so the form that creates the controller and the window that calls BindFilteredList need no change.

Tests should pin the text given to DisplayGenLangMissing through a stub view: the four-tag example, the same tags with "de" placed first, the "it, fr" order, a page with only generic tags, and no page at all, which gives an empty text. The filter needs the three counts above, plus a check that the list bound under All is not the page's own. I would not assert on timing. The guarantee worth reviewing is structural, namely that each tag reaches GetLanguageCode at most once per call to Show.

@@ -5,6 +5,9 @@
  * tab sets BotsDic and HRefLangDic. BotsDic answers which robots.txt rule blocks a tag's target.
  * HRefLangDic decides whether browsing a target goes to the tab through GoToUrl or to the external
  * browser.
+ * Show runs on every page selection, and pages of large international sites carry long lists of
+ * tags. The work per page therefore stays linear: a tag's value is parsed at most once, and tags
+ * are never compared pair by pair.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +71,55 @@
 
             // A language tagged only with countries ("fr-CA", "fr-FR") lacks its generic tag ("fr").
             var tags = page != null ? page.HRefLangs : new List<HRefLangDescriptor>();
-            // The two-letter language part of a tag's value, used on both sides of the comparison
-            // below.
-            Func<HRefLangDescriptor, string> language = t => new HrefLangAttributeParser(t.HRefLang).LanguageCode2Letters;
-            // Example: tags "fr-CA", "fr-FR", "de-DE" and "de" give "fr". Each country tag counts
-            // when its language has no tag without a country, and Distinct keeps one entry per
-            // language.
-            var missing = tags.Where(t => t.HasCountryCode && !tags.Any(g => !g.HasCountryCode && language(g) == language(t)))
-                              .Select(language).Distinct();
-            view.DisplayGenLangMissing(string.Join(", ", missing));
+            view.DisplayGenLangMissing(string.Join(", ", GetLanguagesWithoutGenericTag(tags)));
             BindFilteredList();
+        }
+
+        /// <summary>
+        /// The languages that have tags with a country but no tag without one, each listed once, in
+        /// the order in which the country tags first name them.
+        /// </summary>
+        /// <example>
+        /// The tags "fr-CA", "fr-FR", "de-DE" and "de" give "fr".
+        /// </example>
+        private static List<string> GetLanguagesWithoutGenericTag(IEnumerable<HRefLangDescriptor> tags)
+        {
+            // The list keeps the order, the set answers whether a language still lacks its generic
+            // tag.
+            var languages = new List<string>();
+            var pending = new HashSet<string>();
+            var genericTags = new List<HRefLangDescriptor>();
+
+            foreach (var tag in tags)
+            {
+                if (!tag.HasCountryCode)
+                {
+                    // A generic tag can stand before or after its country tags, so it has to wait
+                    // until all the country tags are known.
+                    genericTags.Add(tag);
+                    continue;
+                }
+
+                var language = GetLanguageCode(tag);
+                if (pending.Add(language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            foreach (var tag in genericTags)
+            {
+                // Once every language has its generic tag, the other values need no parsing.
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                pending.Remove(GetLanguageCode(tag));
+            }
+
+            languages.RemoveAll(l => !pending.Contains(l));
+            return languages;
         }
 
         public void BindFilteredList()
@@ -85,12 +127,28 @@
             var page = PageHolder != null ? PageHolder.Page : null;
             var tags = page != null ? page.HRefLangs : new List<HRefLangDescriptor>();
             var filter = view.GetFilterIssue();
-            // With All every tag passes. Otherwise a tag passes when HasIssues equals whether the
-            // filter is WithIssues, so WithoutIssues keeps the tags with no issue.
-            var shown = tags.Where(t => filter == HrefLangTagIssueFilterEnum.All || HasIssues(t) == (filter == HrefLangTagIssueFilterEnum.WithIssues)).ToList();
+            var shown = FilterTags(tags, filter);
             view.SortableBind(shown);
             // Shown over total, e.g. "3/5" when three of five tags match; "0/0" without a page.
             view.DisplayShownItemsNumber(string.Format(CultureInfo.CurrentCulture, "{0}/{1}", shown.Count, tags.Count));
+        }
+
+        /// <summary>
+        /// The tags that pass the filter, in page order. The list is always a new one, so the view
+        /// can sort it without touching the page.
+        /// </summary>
+        private static List<HRefLangDescriptor> FilterTags(IEnumerable<HRefLangDescriptor> tags, HrefLangTagIssueFilterEnum filter)
+        {
+            // With All every tag passes, so the tags are copied without looking at them.
+            if (filter == HrefLangTagIssueFilterEnum.All)
+            {
+                return tags.ToList();
+            }
+
+            // A tag passes when HasIssues equals whether the filter is WithIssues, so WithoutIssues
+            // keeps the tags with no issue.
+            var withIssues = filter == HrefLangTagIssueFilterEnum.WithIssues;
+            return tags.Where(t => HasIssues(t) == withIssues).ToList();
         }
 
         /// <summary>
@@ -102,6 +160,15 @@
                 || tag.PointsToHttpIssueUrls || tag.PointsToNoIndexPages || tag.PointsToNonCanonicalPages
                 || tag.PointsToNonCrawledUrls || tag.PointsToNonHtmlPages || tag.PointsToNoReturnTag
                 || tag.PointsToOutOfSessionUrls || tag.XDefaultPointsToCachableRedirect;
+        }
+
+        /// <summary>
+        /// The two-letter language part of a tag's value. Each call parses the value again, so ask
+        /// once per tag.
+        /// </summary>
+        private static string GetLanguageCode(HRefLangDescriptor tag)
+        {
+            return new HrefLangAttributeParser(tag.HRefLang).LanguageCode2Letters;
         }
 
         public RobotsTxtBlockResult GetBlockingPathDirectiveItem(HRefLangDescriptor link)
